The lake half of the world generation test proves less than it claims. After the player moves to the lake, it checks every loaded chunk and only asks whether water and seaweed turned up somewhere among them. That passes even if the chunk it waited for, the one at -30,0,-30, holds no lake at all, as long as some other loaded chunk does. The test should show that this chunk really lies in a lake, with ground below the water level in some columns. It should also show that each such column carries exactly one water cell.

The lake check in ChunksAroundThePlayerGenerateBandsWaterVolcanoesTreesAndSeaweed moves the player to -25,30,-25. It waits until the chunk at -30,0,-30 exists and is enabled, then calls CheckLoadedChunks again. That helper runs CheckColumns over every enabled chunk and merges all their block counts into one dictionary. The only lake assertions are that this merged dictionary contains BlockWater and BlockSeaweed. The chunk named in the wait, described in its message as "chunk in the lake", is never looked at on its own. The test would stay green if that chunk were all dry ground and the water came from some neighbour.

CheckColumns already knows what it needs to say more. For each column it finds top, the highest cell of the contiguous ground. It asserts BlockWater at y == TerrainGen.waterHeight when top < y. Above the water level it allows only null or tree blocks. Below it, between the ground and the surface, it allows only seaweed or air. So water can appear in a column only at the surface cell, and only when the ground top is under the water height. That makes the number of water cells in a chunk equal to the number of its columns whose top lies below TerrainGen.waterHeight.

I want CheckColumns to report that count of submerged columns. It gets a local counter and increments it when top < TerrainGen.waterHeight, at the point where top is final and the height assertion has just run. It then returns the counter, so its return type changes from void to int and its summary says what it returns. CheckLoadedChunks goes on calling it as a statement and ignores the result, so its behaviour and the first half of the test are unchanged.

In the lake part, after the existing merged assertions, which stay as they are, I run CheckColumns once more on just that chunk. I give it a fresh dictionary so its counts are not mixed with the other chunks. I assert that the submerged count is above zero, with a message naming the lake chunk. I then assert that the chunk's BlockWater count equals the submerged count exactly, reading it with TryGetValue so a missing key reads as zero rather than throwing.

I fetch the chunk again from run.World.chunks by its WorldPos instead of reusing the lake variable. That variable is only assigned through out inside the lambda passed to Until, so the compiler does not treat it as definitely assigned afterwards. The indexer is safe because Until has just returned with the chunk present. Running CheckColumns twice on the lake chunk is harmless, since it only reads blocks and fills the dictionary it is given.

I considered adding a chunk filter to CheckLoadedChunks so callers could pick which chunks to tally. That would give me "water somewhere in the selected chunks" but still not tie the water to the ground below it, and the equality is what makes the check sharp. I leave seaweed as a merged-dictionary check. Seaweed presumably only grows on some submerged columns, so asserting it inside this one chunk would rest on a guess about generation.

For example, if the lake chunk, probably ten by ten columns, had 30 columns whose ground top is below the water height, CheckColumns would return 30. Its own dictionary would hold BlockWater with 30. Today only the merged count is checked, and any positive value anywhere passes. Now a chunk with no submerged columns fails on the first new assertion. A generator that laid water over dry columns would first trip the existing "water surface" or "at y" assertions. A chunk where an extra water cell slipped in would first trip the existing "at y" assertions.

One edge case is the column whose ground top sits exactly at the water height. It counts as dry under top < waterHeight, and CheckColumns starts its above-ground scan at top + 1, so it never expects water there. The count and the water cells stay in step. The comparison mixes int top with whatever type waterHeight has, just as the existing y == TerrainGen.waterHeight test already does, so no new conversion is introduced.

@@ -25,9 +25,11 @@
 		return null;
 	}
 
-	/// <summary>Checks every column of a generated chunk and counts the block types seen.</summary>
-	static void CheckColumns(Chunk chunk, Dictionary<Type, int> seen)
+	/// <summary>Checks every column of a generated chunk and counts the block types seen. Returns how many of
+	/// its columns have their ground below the water surface.</summary>
+	static int CheckColumns(Chunk chunk, Dictionary<Type, int> seen)
 	{
+		int submerged = 0;
 		for (int x = 0; x < Chunk.chunkSizeX; x++)
 			for (int z = 0; z < Chunk.chunkSizeZ; z++) {
 				string at = " at " + (chunk.worldPos.x + x) + "," + (chunk.worldPos.z + z);
@@ -43,6 +45,8 @@
 				if (volcano)
 					Assert.True(top == 21, "volcano top " + top + at);
 				Assert.True(chunk.BlockHeights[x, z] >= Math.Max(top, (int)TerrainGen.waterHeight), "height" + at);
+				if (top < TerrainGen.waterHeight)
+					submerged++;
 				// Above the ground: seaweed on it and air up to the water surface where the ground is
 				// lower, trees above that, then nothing
 				for (int y = top + 1; y < Chunk.chunkSizeY; y++) {
@@ -63,6 +67,7 @@
 					seen[b.GetType()] = n + 1;
 				}
 			}
+		return submerged;
 	}
 
 	static Dictionary<Type, int> CheckLoadedChunks(GameRun run)
@@ -88,6 +93,15 @@
 		seen = CheckLoadedChunks(run);
 		Assert.True(seen.ContainsKey(typeof(BlockWater)));
 		Assert.True(seen.ContainsKey(typeof(BlockSeaweed)));
+
+		// The chunk waited for holds the lake itself: ground under the water level in some of its columns,
+		// and one water cell over each of them and nowhere else
+		var lakeSeen = new Dictionary<Type, int>();
+		int submerged = CheckColumns(run.World.chunks[new WorldPos(-30, 0, -30)], lakeSeen);
+		Assert.True(submerged > 0, "ground under the water in the lake chunk");
+		int water;
+		lakeSeen.TryGetValue(typeof(BlockWater), out water);
+		Assert.Equal(submerged, water);
 	}
 
 	static Chunk NewChunk()
